The profile panel shows clear and full-combo counts separately for each difficulty, but never an overall figure, so players must add the numbers up themselves. Show a total of clears and a total of full combos for the normal difficulties, and the same pair for the carnival difficulties. Panels whose layout has no place for totals must keep working exactly as they do now.

InitView copies counts from the profile into labels one difficulty at a time. The two carnival full-combo figures, for instance, are read with C_HARD and C_EXPERT and go to txtCarnivalHardFullChainCnt and txtCarnivalExpertFullChainCnt. Right after them the method moves on to the favourite song, and nothing in between combines the counts. A player who wants to know how many full combos they have in all has to do the sum by eye, although every figure it needs is already available from userProfileData.

I want four totals: clears and full combos for the normal group, and clears and full combos for the carnival group. One grand total would be simpler, but the fields and labels already treat carnival difficulties separately, and a number that mixes both groups would match neither set of figures next to it. The normal totals therefore add EASY, NORMAL, HARD and EXPERT, and the carnival totals add only C_HARD and C_EXPERT. With one label per group, the layout can place each total beside the counts it sums, and no switching logic has to know about it.

I sum the values from GetClearCount and GetFullComboCount rather than reading text back out of the labels, which would tie the arithmetic to however SetLabel formats a number. Both getters probably return int, and the sum goes straight into SetLabel just as the single counts do; that return type is worth confirming, because addition only means a total if it is numeric. The natural spot is after the last per-difficulty count and before the favourite song, so all the counting stays together.

Existing prefabs have nothing assigned to the new fields, so each total is written only when its label is present, the same kind of check that musicView gets just below. Each label is checked on its own, which lets a layout show only the clear total if that is all it has room for. The signature of InitView does not change, so the profile panel controller, which calls it with just the profile data, needs no change either. The labels still have to be placed and assigned in the prefab before anyone sees a total.

Take a profile with full-combo counts of 10, 8, 5 and 2 on the normal difficulties and 3 and 1 on carnival. Today the carnival labels receive 3 and 1 and no label receives a sum; with the totals assigned, the normal one receives 25 and the carnival one 4. A profile with no plays gives 0 for each total, which is a correct figure and not a reason to hide the label. A test should use a different count for every difficulty, so that a skipped or doubled one shows up in the sum, and should also run InitView with the total labels unassigned to confirm that the individual counts are still written.

@@ -50,6 +50,19 @@
 	[SerializeField]
 	private Text txtCarnivalExpertFullChainCnt;
 
+	// Totals over the difficulties of one panel. Optional: leave unassigned where the layout has none.
+	[SerializeField]
+	private Text txtNormalPanelClearTotal;
+
+	[SerializeField]
+	private Text txtNormalPanelFullChainTotal;
+
+	[SerializeField]
+	private Text txtCarnivalPanelClearTotal;
+
+	[SerializeField]
+	private Text txtCarnivalPanelFullChainTotal;
+
     [SerializeField]
     private MusicDataView musicView;
 
@@ -84,6 +97,28 @@
         this.txtExpertFullChainCnt.SetLabel(userProfileData.GetFullComboCount(StateType.EXPERT));
 		this.txtCarnivalHardFullChainCnt.SetLabel(userProfileData.GetFullComboCount(StateType.C_HARD));
 		this.txtCarnivalExpertFullChainCnt.SetLabel(userProfileData.GetFullComboCount(StateType.C_EXPERT));
+
+		// Totals per panel, normal and carnival difficulties are never mixed.
+		if (this.txtNormalPanelClearTotal != null)
+			this.txtNormalPanelClearTotal.SetLabel(
+				userProfileData.GetClearCount(StateType.EASY)
+				+ userProfileData.GetClearCount(StateType.NORMAL)
+				+ userProfileData.GetClearCount(StateType.HARD)
+				+ userProfileData.GetClearCount(StateType.EXPERT));
+		if (this.txtNormalPanelFullChainTotal != null)
+			this.txtNormalPanelFullChainTotal.SetLabel(
+				userProfileData.GetFullComboCount(StateType.EASY)
+				+ userProfileData.GetFullComboCount(StateType.NORMAL)
+				+ userProfileData.GetFullComboCount(StateType.HARD)
+				+ userProfileData.GetFullComboCount(StateType.EXPERT));
+		if (this.txtCarnivalPanelClearTotal != null)
+			this.txtCarnivalPanelClearTotal.SetLabel(
+				userProfileData.GetClearCount(StateType.C_HARD)
+				+ userProfileData.GetClearCount(StateType.C_EXPERT));
+		if (this.txtCarnivalPanelFullChainTotal != null)
+			this.txtCarnivalPanelFullChainTotal.SetLabel(
+				userProfileData.GetFullComboCount(StateType.C_HARD)
+				+ userProfileData.GetFullComboCount(StateType.C_EXPERT));
 
         // お気に入り曲
         if (this.musicView != null && Cache.mst.music.ContainsKey(userProfileData.favoriteMusicId))
